The chart test only checks that the second image has thirty non-empty points and is more than 1000 bytes larger than the first. It never checks the values plotted, so a chart that draws thirty points with wrong numbers would still pass. It never checks the first image beyond the PNG signature. The size check also passes if the chart simply saves at larger dimensions. The test should confirm that the plotted values match the sheet, both before and after the new rows. It should also confirm that both images keep the same width and height.

The test fills rows 1 to 3 with labels T1 to T3 and values 7, 14 and 21. It puts a chart object over key 0 to row 30, column 1, opens the panel and saves a first PNG. On that image it only checks the four signature bytes. It then writes rows 4 to 30 and presses the first button in the panel's button row. After that it asserts two things: thirty non-empty points in the first series, and a second image more than 1000 bytes larger than the first.

These checks are weak in three ways. The point count says nothing about what the points hold. If the chart read the wrong column, or failed to parse the text "14" as a number, the count could still be thirty. The first image is never tied to the three filled rows, so a chart that already showed padding points for the empty rows 4 to 30 would go unnoticed. The byte-length comparison also cannot tell more drawn content from a bigger canvas. The assertion message, "More data draws more into the PNG", claims the first, but the check would also accept the second.

I want a few focused checks that follow the sheet data. The first is a static helper beside Png that returns the Y values of the non-empty points in the first series, in point order. It uses the same Single Chart lookup and the same IsEmpty filter as the existing count, so both look at the same points. For the first image it should return 7, 14 and 21. That confirms the empty rows inside the range add no non-empty points, and that the numbers are parsed from the cells. After the rebuild it should return row times seven for rows 1 to 30, from 7 up to 210. I check this with Enumerable.Range(1, 30) projected to doubles.

I keep the existing count assertion as it stands rather than folding it into the value check. Either would catch a count that is off, but the count gives the clearer message when only the number of points is wrong. Dropping it would loosen nothing, yet keeping it costs one line. The ordering assumption is probably safe: the series is most likely filled row by row from the range. If it were not, the value check would show that too.

The second helper reads the width and height from the PNG header. A PNG always starts with the eight signature bytes, then the IHDR chunk's four-byte length and four-byte type. That puts the big-endian width at offsets 16 to 19 and the height at 20 to 23. For example, bytes 00 00 01 2C at offset 16 give 300. I compose the values with shifts and ors on the byte array, which needs no new import. I return them as an int array so a single Assert.Equal compares both images. I avoid a local function in case the project targets an older language version.

With the dimensions pinned equal, the existing "more than 1000 bytes larger" check means what its message says. Suppose a chart grew from one width to double that width while drawing the same three bars. Today that would pass. With the new lines it fails on the size comparison before the length check runs. I save the second image once into a local and use it for both the size check and the length check. This avoids rendering twice and makes sure both assertions look at the same bytes.

The first PNG is already known to be a PNG from the signature assertion, so reading offsets 16 to 23 is safe by the time Size is called on it. The second image comes from the same SaveImage call with the same format, so the same holds. Everything stays inside the try block, so the finally still closes the chart panel when one of the new assertions fails. The shared window stays clean for the other tests in the collection.

The header comment lists what the test expects. I extend it to mention the value checks and the unchanged image dimensions, so it still describes the test accurately. No names outside the test class change. Both helpers are private static, like Png.

@@ -2,7 +2,8 @@
  * Runs the chart panel against a live window and checks the PNG the chart saves. The test fills a
  * small sheet, puts a chart object over its first two columns, opens the chart panel and saves a
  * first image. It then adds many more rows and presses the panel's first button. It expects the
- * chart to show every row, and the new image to be clearly larger. The panel is closed in a
+ * chart to show every row with that row's value, the first image to hold only the three filled
+ * rows, and the new image to keep its width and height while being clearly larger. The panel is closed in a
  * finally block, so a failed assertion still leaves the shared window clean for other tests in the
  * "Window" collection.
  */
@@ -30,6 +31,24 @@
             using (var stream = new MemoryStream()) { panel.Controls.OfType<Chart>().Single().SaveImage(stream, ChartImageFormat.Png); return stream.ToArray(); }
         }
 
+        /// <summary>
+        /// Returns the Y values of the non-empty points in the chart's first series, in point
+        /// order.
+        /// </summary>
+        private static double[] Values(Panel panel)
+        {
+            return panel.Controls.OfType<Chart>().Single().Series[0].Points.Where(point => !point.IsEmpty).Select(point => point.YValues[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the width and height stored in a PNG's IHDR chunk, which follows the eight
+        /// signature bytes and the chunk's own length and type fields, both big-endian.
+        /// </summary>
+        private static int[] Size(byte[] png)
+        {
+            return new[] { (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23] };
+        }
+
         [Fact]
         public void ChartObjectRendersItsSheetDataAsPngThatGrowsWithTheData()
         {
@@ -52,6 +71,9 @@
                     byte[] few = Png(panel);
                     // These are the first four bytes of every PNG file's signature.
                     Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, few.Take(4));
+                    // Only rows 1 to 3 hold data so far, so the first series shows their values and
+                    // no non-empty point for the empty rows that the range already covers.
+                    Assert.Equal(new double[] { 7, 14, 21 }, Values(panel));
                     // The dictionary is reused, so this time only rows 4 to 30 are sent to
                     // ApplyCells.
                     cells.Clear();
@@ -63,7 +85,13 @@
                     // Rows 1 to 3 and the new rows 4 to 30 give one non-empty point each in the
                     // first series.
                     Assert.Equal(30, panel.Controls.OfType<Chart>().Single().Series[0].Points.Count(point => !point.IsEmpty));
-                    Assert.True(Png(panel).Length > few.Length + 1000, "More data draws more into the PNG");
+                    // Each point carries its row's value, row times seven, in row order.
+                    Assert.Equal(Enumerable.Range(1, 30).Select(row => (double)(row * 7)), Values(panel));
+                    byte[] many = Png(panel);
+                    // The image keeps its width and height, so the larger file comes from what is
+                    // drawn and not from a bigger canvas.
+                    Assert.Equal(Size(few), Size(many));
+                    Assert.True(many.Length > few.Length + 1000, "More data draws more into the PNG");
                 }
                 finally { WindowFixture.Call(window, "CloseChartPanel"); }
             });
